BPlist.Write produces a broken document once the value tree flattens to more than 65536 objects. The call succeeds, but references to objects past that point are cut short and land on unrelated earlier ones, so a long list comes back with wrong contents or appears to contain itself. Nothing tells the caller. Trees of that size should be written as a valid binary property list in which every reference points at the right object. Documents with up to 65536 objects must stay byte for byte as they are today, because AirPlay peers already receive them.

Write flattens the tree through Add, which hands out the position in the object list as the index, and containers store those indexes as references. Ref turns an index into exactly two bytes, the second-lowest and the lowest, and the trailer always declares a reference size of 2. Nothing compares the number of objects with what two bytes can hold. Its own comment states the limit, but the casts in Ref simply drop the higher bits when an index goes beyond it.

A list of 70000 integers shows the effect. The root list is index 0 and the elements take indexes 1 to 70000, so there are 70001 objects. The element with index 65536 is written as 00 00, which is the root, so the list claims to contain itself. The next one, index 65537, is written as 00 01 and points at the first integer. The object count in the trailer is still correct, and the result looks well formed until somebody resolves the references.

The simplest guard would be to throw when the count gets too large. That is better than silent damage, but it refuses a tree the format can express: the trailer carries the reference size precisely so that a writer can choose it. The header comment also says that Read takes its sizes from the trailer, so a wider reference needs no new agreement between the two halves. I therefore prefer to write the tree correctly.

The difficulty is timing. Encode currently bakes the reference bytes into each container while the tree is still being walked, and the total count is only known after the root call to Add returns. Walking twice, once to count and once to encode, would enumerate every IEnumerable a second time, and a lazy sequence may not yield the same items again. Instead I keep the indexes as integers beside each object's leading bytes and turn them into bytes only at output. That keeps a single walk and leaves the scalar cases of Encode alone, since they have no references.

After the walk, the size is 2 for up to 65536 objects and 4 above that. The boundary is inclusive because 65536 objects have indexes 0 to 65535, and the last of these fits as FF FF. Four bytes cover every index an int can hold, so no third size is needed. The same value goes into the trailer and into Ref, so the declared size and the written width cannot drift apart. For the 70000-integer list, index 65536 becomes 00 01 00 00 and index 65537 becomes 00 01 00 01.

Order matters as much as width. A dictionary has to add all its keys before all its values, and its marker counts pairs, not references, so it keeps using gd.Count. An array can take its count from the collected indexes once all elements are added. Each call to Add needs its own index list, because nested containers are encoded while the outer one is still collecting. The offsets stay correct because each is taken from the stream length before the object's leading bytes and references are written.

The session setup requests and the receiver's plist replies go through Write, and they are probably far below the limit. For them the size stays 2 and Ref yields the same two bytes as before, so peers see identical output. Only oversized documents change, and there each reference costs two extra bytes. The comments that promise 2-byte references have to follow, both at the top and on Ref.

A test should pin both sides of the boundary. A list of 65535 integers gives exactly 65536 objects and should still declare size 2, while one more integer should declare 4. Reading both back should return every element in order, with particular attention to the last one. A small dictionary compared against fixed bytes would guard the unchanged layout, and a large dictionary would check that keys and values still pair up with wide references.

@@ -2,7 +2,8 @@
  * Writes and reads binary property lists in the bplist00 layout. Write flattens the value tree
  * into an object list through the recursive Add, where each container reserves its slot before its
  * children, so the root is index 0. It then emits the header, the objects, a table of 4-byte
- * offsets and a 32-byte trailer declaring 2-byte references. Read takes sizes and positions from
+ * offsets and a 32-byte trailer declaring the reference size, which is 2 bytes for up to 65536
+ * objects and 4 bytes above that. Read takes sizes and positions from
  * the trailer and resolves objects by index through the offset table, recursing into arrays and
  * dictionaries. A set of in-progress offsets rejects cycles. Read returns null for input that is
  * too short, lacks the prefix or declares no objects.
@@ -22,25 +23,32 @@
     /// <summary>Serialisiert ein Objekt (Dictionary, Liste, string, int, bool, byte[]).</summary>
     public static byte[] Write(object root)
     {
-        var objects = new List<byte[]>();
+        var objects = new List<(byte[] Head, List<int> Refs)>();
         int Add(object? o)
         {
             int idx = objects.Count;
+            var refs = new List<int>();
             // A placeholder is added first so that nested Add calls made by Encode receive later
             // indexes. Encode's result then replaces the placeholder.
-            objects.Add(Array.Empty<byte>());
-            objects[idx] = Encode(o, Add);
+            objects.Add((Array.Empty<byte>(), refs));
+            objects[idx] = (Encode(o, Add, refs), refs);
             return idx;
         }
         Add(root);
+
+        // The reference size depends on the total object count, so references are only turned into
+        // bytes after the whole tree has been flattened.
+        int refSize = objects.Count <= 65536 ? 2 : 4;
 
         var data = new MemoryStream();
         data.Write("bplist00"u8);
         var offsets = new List<int>();
-        foreach (var o in objects)
+        foreach (var (head, refs) in objects)
         {
             offsets.Add((int)data.Length);
-            data.Write(o);
+            data.Write(head);
+            foreach (int r in refs)
+                data.Write(Ref(r, refSize));
         }
         int tableOffset = (int)data.Length;
         foreach (int off in offsets)
@@ -54,7 +62,7 @@
         // position.
         var trailer = new byte[32];
         trailer[6] = 4;          // offSize
-        trailer[7] = 2;          // refSize
+        trailer[7] = (byte)refSize;
         BinaryPrimitives.WriteInt64BigEndian(trailer.AsSpan(8), objects.Count);
         BinaryPrimitives.WriteInt64BigEndian(trailer.AsSpan(16), 0);
         BinaryPrimitives.WriteInt64BigEndian(trailer.AsSpan(24), tableOffset);
@@ -77,11 +85,19 @@
     }
 
     /// <summary>
-    /// References are two big-endian bytes, so only indexes below 65536 can be expressed.
+    /// References are big-endian. Two bytes express indexes below 65536, four bytes any index.
     /// </summary>
-    private static byte[] Ref(int r) => [(byte)(r >> 8), (byte)r];
-
-    private static byte[] Encode(object? o, Func<object?, int> add)
+    private static byte[] Ref(int r, int size)
+    {
+        var b = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(b, r);
+        return b[^size..];
+    }
+
+    /// <summary>
+    /// Returns the object's bytes without references. Containers put their child indexes in refs.
+    /// </summary>
+    private static byte[] Encode(object? o, Func<object?, int> add, List<int> refs)
     {
         switch (o)
         {
@@ -116,21 +132,14 @@
             // before all value references.
             case IDictionary<string, object?> gd:
             {
-                var keys = gd.Keys.Select(k => add(k)).ToList();
-                var vals = gd.Values.Select(v => add(v)).ToList();
-                var list = new List<byte>();
-                list.AddRange(Marker(0xd0, gd.Count));
-                list.AddRange(keys.SelectMany(Ref));
-                list.AddRange(vals.SelectMany(Ref));
-                return list.ToArray();
+                refs.AddRange(gd.Keys.Select(k => add(k)));
+                refs.AddRange(gd.Values.Select(v => add(v)));
+                return Marker(0xd0, gd.Count);
             }
             case System.Collections.IEnumerable e:
             {
-                var refs = e.Cast<object?>().Select(v => add(v)).ToList();
-                var list = new List<byte>();
-                list.AddRange(Marker(0xa0, refs.Count));
-                list.AddRange(refs.SelectMany(Ref));
-                return list.ToArray();
+                refs.AddRange(e.Cast<object?>().Select(v => add(v)));
+                return Marker(0xa0, refs.Count);
             }
             default:
                 // Unlisted types throw, and so does a null value, which reaches this case with a
